Rework how the on-screen display switches (statistics, wireframe, alpha, input diagnostics and so on) map to render flags. Today each switch is created in the constructor, while its flag is picked in a long separate chain in the settings handler. Whether input diagnostics push a statistic aside depends only on where its line stands in that chain. A new switch is easily left without a flag, or put on the wrong side. Each switch should state its flag and that behaviour where it is created. Option names, defaults, ordering values and resulting flags must stay as they are.

The display switches live in two halves. The constructor creates each OptionBool with its SettingFlagsAttribute and default, then subscribes renderOptions_SettingChanged on a second line. The handler then starts from VRenderFlags.None and tests every switch by hand, adding the matching flag. Nothing ties the two halves together except that whoever adds a switch remembers both.

When one half is forgotten, nothing complains. A switch that is created and wired but missing from the chain still changes its value and still triggers the handler, yet the rebuilt flags come out the same as before. A switch created without the subscription line has the opposite trouble: its flag only takes effect when some other option wired to the handler happens to change. Both mistakes compile cleanly.

The more awkward part is the input diagnostics rule. Halfway down the chain, if InputDiag is set and ShowStats is not, renderFlags is assigned InputDiag outright, which discards everything gathered so far. The four switches tested after that point, StatsScaleToPreview, ShowBoundingBoxes, Wireframe and ShowAlpha, survive only because their lines come later. So the position of a line carries meaning, and the one comment there speaks of statistic flags without saying that scale-to-preview is exempt.

I want each switch to say everything about itself in one place: its setting, its default, its flag, and whether input diagnostics replace it. A small nested class, DisplaySwitch, holds the option, the flag and a ReplacedByInputDiag marker, and a list collects them. A helper, AddDisplaySwitch, creates the option, subscribes the handler, registers the entry and returns the option. The subscription can then no longer be forgotten, and the flag is a required argument.

The handler becomes a loop over that list. It first works out whether input diagnostics stand alone, which is optShowInputDiag on and optShowStats off. Then it adds the flag of every switch that is on, skipping the marked ones in that single case. Nothing is overwritten midway any more, so the order of the entries has no bearing on the result.

Take the constructor defaults. StatsPerf, StatsSysInfo, StatsGPUInfo and StatsAccuBars start true and every other switch starts false. The present chain gives StatsPerformance, StatsSysInfo, StatsGPUInfo and StatsAccuBars combined. InputDiag is not set, so the collapse does not happen. In the loop inputDiagOnly is false, the same four entries are on, and the same four flags come out.

Now turn on InputDiag and Wireframe from that state and leave ShowStats off. The present chain gathers the four statistics plus InputDiag, collapses to InputDiag alone, and then adds Wireframe. The loop finds inputDiagOnly true, skips the four marked statistics and adds InputDiag and Wireframe. If ShowStats is switched on as well, neither version discards anything, and the result is ShowStats, InputDiag, Wireframe and the four statistics.

The marker has to match the present positions exactly. The twelve statistics between ShowStats and InputDiag in the chain get it: performance, system info, GPU info, AV in/out, movies, history, accu bars, stall GPU, user, watches and the layer processing and tracking pair, so I mark every one from StatsPerformance through StatsTracking. ShowStats needs no marker, because the rule only applies when it is off. StatsScaleToPreview stays unmarked although its name suggests a statistic.

I considered building a mask of statistic flags and clearing it after the chain. That would fix the overwrite but leave the long chain and the split between creation and flag. I also considered deriving the flag from the option name, but the names do not line up: the switch behind optStatsIppStates maps to StatsIppStates while its name constant is OPT_STATSIPP, and OPT_SHOWBB maps to ShowBoundingBoxes. An explicit argument is clearer and checked by the compiler.

The individual fields have to stay. The handler itself still needs optShowStats and optShowInputDiag, and elsewhere in the program switches are set by paths built from the fields' names, such as "REN.STATS." followed by optStatsPerf.Name. Because the helper returns the option, each field is assigned as before, and its name and default are unchanged. I pass the SettingFlagsAttribute whole, so the ordering numbers and the DesignerOnly or Hidden markings remain readable where they are today.

optStatsFrameCount stays outside the list. It is an OptionInt with no render flag of its own; the handler copies its value into RenderFrameCount after the flags are assigned. Forcing it into the same shape would need a flag that does not exist. It keeps its own creation and subscription lines between the two groups of switches. The bounding box switch keeps its Hidden marking and the comment that explains it.

The locking does not change: the loop runs under mm.rendererFlagLock as the chain does, and the result still goes through the RenderFlags property. One small difference is that optShowStats and optShowInputDiag are read twice per rebuild. If one changes in between, that change raises the handler again, which should rebuild from the settled values. The list is filled in the constructor and only read afterwards, so it needs no guard of its own.

The equivalence rests on each VRenderFlags member used here being its own bit. The present rule tests bits in the accumulated value, while mine tests the switches directly. If some statistic flag contained the InputDiag or ShowStats bit, the two would differ. That is probably not so, given how the flags are combined and tested one by one, but the enum is worth a glance before I rely on it.

A test should pin the defaults, then InputDiag alone, then InputDiag with ShowStats. For each switch in turn it should also check that turning it on adds exactly its flag. The case that matters most is InputDiag on with ShowStats off and every other switch on: the result must be InputDiag, StatsScaleToPreview, ShowBoundingBoxes, Wireframe and ShowAlpha, and nothing else. That one fails at once if a marker sits on the wrong switch.

@@ -71,6 +71,23 @@
 			OptionInt optStatsFrameCount;
             OptionBool optShowBoundingBoxes, optWireframe, optShowAlpha;
 			OptionBool optShowInputDiag;
+
+			/// <summary>
+			/// A display switch together with the render flag it stands for. ReplacedByInputDiag
+			/// marks the statistics that give way when the input diagnostics are on without
+			/// ShowStats.
+			/// </summary>
+			sealed class DisplaySwitch
+			{
+				public OptionBool Option;
+				public VRenderFlags Flag;
+				public bool ReplacedByInputDiag;
+			}
+
+			/// <summary>
+			/// Every display switch, filled by AddDisplaySwitch while the constructor runs.
+			/// </summary>
+			readonly List<DisplaySwitch> displaySwitches = new List<DisplaySwitch>();
 			#endregion
 
 			#region Machine Settings
@@ -197,66 +214,49 @@
 				#endregion
 
 				#region RenderStats
-				// Every display switch shares one handler, which rebuilds the whole flag set
-				// instead of toggling one bit.
-				optWireframe = new OptionBool(new SettingFlagsAttribute(OPT_WIREFRAME, SettingFlags.DesignerOnly, 100), false);
-				optWireframe.SettingChanged += renderOptions_SettingChanged;
-
-				optShowStats = new OptionBool(new SettingFlagsAttribute(OPT_SHOWSTATS, SettingFlags.DesignerOnly, 110), false);
-				optShowStats.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsPerf = new OptionBool(new SettingFlagsAttribute(OPT_STATSPERF, SettingFlags.DesignerOnly, 120), true);
-				optStatsPerf.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsSysInfo = new OptionBool(new SettingFlagsAttribute(OPT_STATSSYSINFO, SettingFlags.DesignerOnly, 130), true);
-				optStatsSysInfo.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsGPUInfo = new OptionBool(new SettingFlagsAttribute(OPT_STATSGPUINFO, SettingFlags.DesignerOnly, 131), true);
-				optStatsGPUInfo.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsAVIO = new OptionBool(new SettingFlagsAttribute(OPT_STATSAVIO, SettingFlags.DesignerOnly, 140), false);
-				optStatsAVIO.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsMovies = new OptionBool(new SettingFlagsAttribute(OPT_STATSMOVIE, SettingFlags.DesignerOnly, 150), false);
-				optStatsMovies.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsHistory = new OptionBool(new SettingFlagsAttribute(OPT_STATSHIST, SettingFlags.DesignerOnly, 170), false);
-				optStatsHistory.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsAccuBars = new OptionBool(new SettingFlagsAttribute(OPT_STATSACCUBARS, SettingFlags.DesignerOnly, 180), true);
-				optStatsAccuBars.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsStallGPU = new OptionBool(new SettingFlagsAttribute(OPT_STATSSTALLGPU, SettingFlags.DesignerOnly, 190), false);
-				optStatsStallGPU.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsUser = new OptionBool(new SettingFlagsAttribute(OPT_STATSUSER, SettingFlags.DesignerOnly, 160), false);
-				optStatsUser.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsWatches = new OptionBool(new SettingFlagsAttribute(OPT_STATSWATCHES, SettingFlags.DesignerOnly, 161), false);
-				optStatsWatches.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsScaleToPreview = new OptionBool(new SettingFlagsAttribute(OPT_STATSPREVIEW, SettingFlags.DesignerOnly, 200), false);
-				optStatsScaleToPreview.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsIppStates = new OptionBool(new SettingFlagsAttribute(OPT_STATSIPP, SettingFlags.DesignerOnly, 210), false);
-				optStatsIppStates.SettingChanged += renderOptions_SettingChanged;
-
-				optStatsTracking = new OptionBool(new SettingFlagsAttribute(OPT_STATSTRACKING, SettingFlags.DesignerOnly, 211), false);
-				optStatsTracking.SettingChanged += renderOptions_SettingChanged;
+				// Every display switch names its render flag here and shares one handler, which
+				// rebuilds the whole flag set instead of toggling one bit. Scale-to-preview is
+				// the one statistic switch that the input diagnostics leave alone.
+				optWireframe = AddDisplaySwitch(new SettingFlagsAttribute(OPT_WIREFRAME, SettingFlags.DesignerOnly, 100), false, VRenderFlags.Wireframe);
+
+				optShowStats = AddDisplaySwitch(new SettingFlagsAttribute(OPT_SHOWSTATS, SettingFlags.DesignerOnly, 110), false, VRenderFlags.ShowStats);
+
+				optStatsPerf = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSPERF, SettingFlags.DesignerOnly, 120), true, VRenderFlags.StatsPerformance, replacedByInputDiag: true);
+
+				optStatsSysInfo = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSSYSINFO, SettingFlags.DesignerOnly, 130), true, VRenderFlags.StatsSysInfo, replacedByInputDiag: true);
+
+				optStatsGPUInfo = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSGPUINFO, SettingFlags.DesignerOnly, 131), true, VRenderFlags.StatsGPUInfo, replacedByInputDiag: true);
+
+				optStatsAVIO = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSAVIO, SettingFlags.DesignerOnly, 140), false, VRenderFlags.StatsAVInOut, replacedByInputDiag: true);
+
+				optStatsMovies = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSMOVIE, SettingFlags.DesignerOnly, 150), false, VRenderFlags.StatsMovies, replacedByInputDiag: true);
+
+				optStatsHistory = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSHIST, SettingFlags.DesignerOnly, 170), false, VRenderFlags.StatsHistory, replacedByInputDiag: true);
+
+				optStatsAccuBars = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSACCUBARS, SettingFlags.DesignerOnly, 180), true, VRenderFlags.StatsAccuBars, replacedByInputDiag: true);
+
+				optStatsStallGPU = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSSTALLGPU, SettingFlags.DesignerOnly, 190), false, VRenderFlags.StatsStallGPU, replacedByInputDiag: true);
+
+				optStatsUser = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSUSER, SettingFlags.DesignerOnly, 160), false, VRenderFlags.StatsUser, replacedByInputDiag: true);
+
+				optStatsWatches = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSWATCHES, SettingFlags.DesignerOnly, 161), false, VRenderFlags.StatsWatches, replacedByInputDiag: true);
+
+				optStatsScaleToPreview = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSPREVIEW, SettingFlags.DesignerOnly, 200), false, VRenderFlags.StatsScaleToPreview);
+
+				optStatsIppStates = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSIPP, SettingFlags.DesignerOnly, 210), false, VRenderFlags.StatsIppStates, replacedByInputDiag: true);
+
+				optStatsTracking = AddDisplaySwitch(new SettingFlagsAttribute(OPT_STATSTRACKING, SettingFlags.DesignerOnly, 211), false, VRenderFlags.StatsTracking, replacedByInputDiag: true);
 
 				optStatsFrameCount = new OptionInt(new SettingFlagsAttribute(OPT_STATSFRAMECOUNT, SettingFlags.DesignerOnly, 220), 2, 1, 10);
 				optStatsFrameCount.SettingChanged += renderOptions_SettingChanged;
 
-				optShowInputDiag = new Zalrafen.Video.VideoPipe.OptionBool(new SettingFlagsAttribute(OPT_SHOWINPUTDIAG, SettingFlags.DesignerOnly, 230), false);
-				optShowInputDiag.SettingChanged += renderOptions_SettingChanged;
+				optShowInputDiag = AddDisplaySwitch(new SettingFlagsAttribute(OPT_SHOWINPUTDIAG, SettingFlags.DesignerOnly, 230), false, VRenderFlags.InputDiag);
 
 				// Unlike the other switches, bounding boxes are marked Hidden rather than
 				// DesignerOnly.
-				optShowBoundingBoxes = new OptionBool(new SettingFlagsAttribute(OPT_SHOWBB, SettingFlags.Hidden, 240), false);
-				optShowBoundingBoxes.SettingChanged += renderOptions_SettingChanged;
-
-				optShowAlpha = new OptionBool(new SettingFlagsAttribute(OPT_SHOWALPHA, SettingFlags.DesignerOnly, 250), false);
-				optShowAlpha.SettingChanged += renderOptions_SettingChanged;
+				optShowBoundingBoxes = AddDisplaySwitch(new SettingFlagsAttribute(OPT_SHOWBB, SettingFlags.Hidden, 240), false, VRenderFlags.ShowBoundingBoxes);
+
+				optShowAlpha = AddDisplaySwitch(new SettingFlagsAttribute(OPT_SHOWALPHA, SettingFlags.DesignerOnly, 250), false, VRenderFlags.ShowAlpha);
 
 				// Reading the property here builds the DataModel and OptionData while all options
 				// exist; the returned value is not used.
@@ -269,6 +269,18 @@
 
 			}
 
+			/// <summary>
+			/// Creates one display switch, wires it to the shared handler and registers the render
+			/// flag it stands for.
+			/// </summary>
+			OptionBool AddDisplaySwitch(SettingFlagsAttribute setting, bool value, VRenderFlags flag, bool replacedByInputDiag = false)
+			{
+				var option = new OptionBool(setting, value);
+				option.SettingChanged += renderOptions_SettingChanged;
+				displaySwitches.Add(new DisplaySwitch { Option = option, Flag = flag, ReplacedByInputDiag = replacedByInputDiag });
+				return option;
+			}
+
 			// SettingChanged Event Handling
 			void renderOptions_SettingChanged(object sender, EventArgs e)
 			{
@@ -277,28 +289,15 @@
 				lock (mm.rendererFlagLock)
 				{
 					var renderFlags = VRenderFlags.None;
-					if (optShowStats.Value) renderFlags |= VRenderFlags.ShowStats;
-                    if (optStatsPerf.Value) renderFlags |= VRenderFlags.StatsPerformance;
-                    if (optStatsSysInfo.Value) renderFlags |= VRenderFlags.StatsSysInfo;
-                    if (optStatsGPUInfo.Value) renderFlags |= VRenderFlags.StatsGPUInfo;
-					if (optStatsAVIO.Value) renderFlags |= VRenderFlags.StatsAVInOut;
-					if (optStatsMovies.Value) renderFlags |= VRenderFlags.StatsMovies;
-                    if (optStatsHistory.Value) renderFlags |= VRenderFlags.StatsHistory;
-                    if (optStatsAccuBars.Value) renderFlags |= VRenderFlags.StatsAccuBars;
-                    if (optStatsStallGPU.Value) renderFlags |= VRenderFlags.StatsStallGPU;
-                    if (optStatsUser.Value) renderFlags |= VRenderFlags.StatsUser;
-                    if (optStatsWatches.Value) renderFlags |= VRenderFlags.StatsWatches;
-                    if (optStatsIppStates.Value) renderFlags |= VRenderFlags.StatsIppStates;
-                    if (optStatsTracking.Value) renderFlags |= VRenderFlags.StatsTracking;
-
-					if (optShowInputDiag.Value) renderFlags |= VRenderFlags.InputDiag;
-					// Without ShowStats, the input diagnostics replace all statistic flags
-					if ((renderFlags & VRenderFlags.InputDiag) == VRenderFlags.InputDiag) if((renderFlags & VRenderFlags.ShowStats) != VRenderFlags.ShowStats) renderFlags = VRenderFlags.InputDiag;
-
-                    if (optStatsScaleToPreview.Value) renderFlags |= VRenderFlags.StatsScaleToPreview;
-                    if (optShowBoundingBoxes.Value) renderFlags |= VRenderFlags.ShowBoundingBoxes;
-                    if (optWireframe.Value) renderFlags |= VRenderFlags.Wireframe;
-                    if (optShowAlpha.Value) renderFlags |= VRenderFlags.ShowAlpha;
+					// Without ShowStats, the input diagnostics replace every statistic that is
+					// marked ReplacedByInputDiag
+					var inputDiagOnly = optShowInputDiag.Value && !optShowStats.Value;
+					foreach (var s in displaySwitches)
+					{
+						if (!s.Option.Value) continue;
+						if (inputDiagOnly && s.ReplacedByInputDiag) continue;
+						renderFlags |= s.Flag;
+					}
 
 					// Assigns through the property, so PerfMon and the pending event are touched
 					// only when the value actually differs.
